Obstacle mix per map section drifts far from the configured weights. Each obstacle's type is drawn on its own, so the whole Density of a section can land on one type. With Density 5 and ObsRandom "1:1,2:1", about one section in sixteen gets all five obstacles of one type. Each type should instead get its share of Density in proportion to its weight, with chance deciding only what cannot be split evenly. A type listed twice in ObsRandom should count as one type with the weights added together.

Today GetObsInfo loops (int)DataTemp.Density times. Each pass rolls UnityEngine.Random.Range(0, totalWeight) and walks listObsWeight to pick one type. The draws are independent, so the outcome is a multinomial sample. Its spread is wide for the small densities a section is likely to have. Designers write ObsRandom as a ratio, but a section only follows that ratio on average over many sections. Any single section can ignore it completely, and MapControl places exactly the counts it gets back from GetObsInfo.

Example: Density 4 with "1:3,2:1". Under the current loop, every obstacle is type 1 with chance 3/4. So the section ends up as {1:4} with probability (3/4)^4, about 0.32, and type 2 never appears. With Density 5 and "1:1,2:1", the chance that all five go to one type is 2/32.

What I want is apportionment rather than sampling. Each type first gets floor(density * weight / totalWeight) obstacles, which is its guaranteed share. The integer remainder of that division, density * weight % totalWeight, becomes the weight for the leftover obstacles. For those leftovers I draw types by remainder weight without replacement. Each entry can win at most one extra obstacle, and a type with a larger fractional share is more likely to win it.

The arithmetic guarantees the leftover loop ends on the exact count. The shares add up to density * totalWeight, so the remainders add up to totalWeight * (density - placed). Each remainder is strictly less than totalWeight. That means at least density - placed entries have a non-zero remainder, so there are always enough entries for the leftovers, and the loop stops with placed == density. I compute the share in a long so that large weights times density cannot overflow. The remainder and the count each fit back into an int.

I considered plain largest-remainder rounding instead. It is fully deterministic, but it removes all variety between sections with the same row. It also needs a tie-break rule, and that rule would quietly favour whichever type comes first in table order. Keeping a weighted draw only for the fractional part keeps some variety, and the draw still follows the designer's proportions. A different option is to resample the whole draw until it lands near the ratio. That is wasteful and has no clear stopping rule.

With the new code, Density 4 with "1:3,2:1" gives shares 3 and 1 with remainders 0. So it always returns {1:3,2:1} and makes no random calls. Density 5 with "1:1,2:1" gives 2 and 2 with remainders 1 and 1. One leftover is drawn 50/50, giving {1:3,2:2} or {1:2,2:3}. Density 1 with "1:1,2:3" gives floors 0 and 0 with remainders 1 and 3. The single obstacle is type 2 three times out of four, the same odds as today, which is right when there is nothing to split.

Duplicate types matter for this scheme. If ObsRandom lists "1:2,1:3", listObsWeight holds two separate entries. Each would get its own floor and its own chance at a leftover, so one type could take two leftovers while another type with a larger combined share gets none. So the constructor should merge weights of the same ObsType into one entry as it parses. totalWeight is unchanged by the merge, and entries keep the position where a type first appears. The class summary should state that weights for a repeated type add up.

Some behaviour stays as it is. Types with no obstacles still never appear in the dictionary, because I add an entry only when its count is above zero. A non-positive Density or a zero totalWeight still returns an empty dictionary. GoldenTotalRange and GetDataArray are untouched. MapControl probably only caps golden against Density and iterates the pairs, so it needs no change. Two things do change for callers: the order of dictionary entries now follows table order before leftovers, and the method makes fewer random calls. Code that relied on a fixed random sequence would see different placements, but nothing should depend on that.

A test should check five things. The counts always sum to (int)Density whenever totalWeight is positive. Every type's count is either the floor of its exact share or one more than it. A ratio that divides evenly, like Density 4 with "1:3,2:1", gives the same result on every call. Duplicate entries such as "1:2,1:3,2:5" with Density 10 must behave exactly like "1:5,2:5", always giving {1:5,2:5}. Entries with no weight, an empty ObsRandom and a zero Density should all still give an empty dictionary.

@@ -26,8 +26,9 @@
 }
 
 /// <summary>
-/// One map section. ObsRandom is "type:weight,type:weight" (ObsType values); GoldenTotal is
-/// "min,max" with max exclusive, as MapControl draws it.
+/// One map section. ObsRandom is "type:weight,type:weight" (ObsType values), the weights of a
+/// type listed more than once adding up; GoldenTotal is "min,max" with max exclusive, as
+/// MapControl draws it.
 /// </summary>
 public class MapDataItem
 {
@@ -43,7 +44,16 @@
             int weight = kv.Length == 2 ? (int)kv[1].ToDouble() : 0;
             if (weight > 0)
             {
-                listObsWeight.Add(new KeyValuePair<ObsType, int>((ObsType)(int)kv[0].ToDouble(), weight));
+                ObsType obsType = (ObsType)(int)kv[0].ToDouble();
+                int index = listObsWeight.FindIndex(obs => obs.Key == obsType);
+                if (index >= 0)
+                {
+                    listObsWeight[index] = new KeyValuePair<ObsType, int>(obsType, listObsWeight[index].Value + weight);
+                }
+                else
+                {
+                    listObsWeight.Add(new KeyValuePair<ObsType, int>(obsType, weight));
+                }
                 totalWeight += weight;
             }
         }
@@ -56,28 +66,60 @@
     public int[] GoldenTotalRange { get; private set; }
 
     /// <summary>
-    /// How many obstacles of each type the section gets: Density obstacles, each type drawn at
-    /// random by the ObsRandom weights.
+    /// How many obstacles of each type the section gets: Density obstacles shared out in
+    /// proportion to the ObsRandom weights. Each type gets the whole part of its share; the
+    /// obstacles left over go one each to types drawn at random by the fractional parts.
     /// </summary>
     public Dictionary<ObsType, int> GetObsInfo()
     {
         Dictionary<ObsType, int> dicObs = new Dictionary<ObsType, int>();
-        for (int i = 0; i < (int)DataTemp.Density && totalWeight > 0; i++)
+        int density = (int)DataTemp.Density;
+        if (density <= 0 || totalWeight <= 0)
         {
-            int roll = UnityEngine.Random.Range(0, totalWeight);
-            for (int j = 0; j < listObsWeight.Count; j++)
+            return dicObs;
+        }
+        List<KeyValuePair<ObsType, int>> listRemainder = new List<KeyValuePair<ObsType, int>>();
+        int remainderWeight = 0;
+        int placed = 0;
+        for (int j = 0; j < listObsWeight.Count; j++)
+        {
+            long share = (long)density * listObsWeight[j].Value;
+            int count = (int)(share / totalWeight);
+            int remainder = (int)(share % totalWeight);
+            if (count > 0)
             {
-                roll -= listObsWeight[j].Value;
+                AddObs(dicObs, listObsWeight[j].Key, count);
+                placed += count;
+            }
+            if (remainder > 0)
+            {
+                listRemainder.Add(new KeyValuePair<ObsType, int>(listObsWeight[j].Key, remainder));
+                remainderWeight += remainder;
+            }
+        }
+        while (placed < density && remainderWeight > 0)
+        {
+            int roll = UnityEngine.Random.Range(0, remainderWeight);
+            for (int j = 0; j < listRemainder.Count; j++)
+            {
+                roll -= listRemainder[j].Value;
                 if (roll < 0)
                 {
-                    ObsType obsType = listObsWeight[j].Key;
-                    int count;
-                    dicObs.TryGetValue(obsType, out count);
-                    dicObs[obsType] = count + 1;
+                    AddObs(dicObs, listRemainder[j].Key, 1);
+                    remainderWeight -= listRemainder[j].Value;
+                    listRemainder.RemoveAt(j);
+                    placed++;
                     break;
                 }
             }
         }
         return dicObs;
     }
+
+    private static void AddObs(Dictionary<ObsType, int> dicObs, ObsType obsType, int add)
+    {
+        int count;
+        dicObs.TryGetValue(obsType, out count);
+        dicObs[obsType] = count + add;
+    }
 }
